While in a multiplayer game, the client sends the local player's position and rotation on every physics step, even when the vehicle is standing still and each record repeats the last. That is wasted traffic for the server and every other player. We want an inspector setting, in seconds, that limits how often an unchanged position and rotation is repeated. Real movement must still go out on the step it happens, and a fresh record must go out right after joining and when other players are spawned. Left at its default, the setting must keep today's sending behaviour.

The header comment states the present behaviour plainly: once the join reply has set 玩家ID, FixedUpdate sends this player's position and rotation every physics step. In the code that fills the record, 玩家坐标 and 玩家旋转 are built, stored in 玩家数据, and the method carries on to serialise them. Nothing there compares the values with what went out before, so a parked vehicle produces the same record again and again.

The cost is easy to picture. At Unity's default fixed step of 0.02 seconds, that is about fifty records a second per player, whether the player is flying or idle. The idle ones tell a receiver nothing new, and they scale with the number of players.

The simplest remedy would be to send every Nth step. I don't want that, because it thins out the movement records too, and those are the ones remote clients need to follow a vehicle smoothly. The waste is in repetition, so the test should be whether the record would differ from the last one sent.

I compare the integer values that go into the record, not the raw transform. Rotation is cut to whole degrees before it is stored, so a turn from 90.2 to 90.7 on the y axis gives 90 both times and a receiver could never tell the two apart. Today both are sent. With the interval set to 1 and a record sent a moment ago, the second one is held back if the other five values also match. A turn on to 91.1 gives 91, differs from the stored 90, and goes out on that same step.

Never repeating an unchanged record would be too strict. A client that joins late, or that creates our vehicle only after our last record arrived, would show it in the wrong place until we moved. So the setting is an interval instead of a plain switch: with 静止重发间隔 at 1, a vehicle at rest still sends roughly once a second, where it now sends about fifty times. Any receiver that missed something is corrected within about that time.

The default is 0, and 需要上传 returns true at once for 0 or anything below, so every step still sends. I'm keeping it opt-in because I don't know how the receiving side treats gaps. The sync component on remote vehicles probably moves them toward the latest record, but it may use the arrival rhythm for smoothing, and that still has to be checked before anyone ships a nonzero value. A value shorter than one physics step also ends up sending every step, which is harmless.

Two moments call for a record regardless of the comparison. One is the join reply: the stored values may belong to a previous session or level, and a vehicle that starts on the same spot would otherwise wait out the interval before its first record. The other is 生成其他玩家, since newly spawned players probably mean someone who has not yet heard from us. Both set 必须上传, which the next recorded send clears. In 生成其他玩家 I set it just after the null check, before the loop, so it holds even if spawning one of the vehicles throws. An empty array costs at most one extra record.

When there is no player transform, the record has no position to compare. I leave that case sending as it does today and set 必须上传 there, so that the first real position after a respawn is not mistaken for a repeat of the old one. Holding those records back as well would change what the server sees for a missing player, and that is outside the need here.

The last position, last rotation and send time are recorded on every send with a transform, even while the setting is 0. That way, changing the value in the inspector during play works from current values instead of stale ones. Keeping references to the two 坐标数据 objects is enough, because each step builds new ones, and the comparison reads only x, y and z. 必须上传 starts as true, so the stored objects are never read before they have been set. The header comment also has to mention the new condition, or it would become false for a nonzero setting.

A test should pin down four things. With the interval at 0, every step sends, moving or not. With it at 1, a still vehicle sends once and then only after a second has passed, while any change in one of the six integers sends at once. After the join reply, and after 生成其他玩家 is given a non-null array, the next step sends even if nothing moved. Finally, a step without a player transform still sends, and so does the first step after the transform comes back, even in the old spot.

@@ -1,7 +1,8 @@
 /*
  * Client side of multiplayer sync. After a level loads, it resets its state and sends a 加入游戏
  * request with the chosen 载具ID. The reply, handled in 加入游戏, sets 玩家ID, and from then on
- * FixedUpdate sends this player's position and rotation every physics step. Remote players are
+ * FixedUpdate sends this player's position and rotation every physics step or, when 静止重发间隔 is
+ * above 0, on every change and once per interval while nothing changes. Remote players are
  * spawned by 生成其他玩家, and each player's synced objects are kept in the static nested dictionary
  * 网络物体组, which 获取当前游戏所有数据 walks to answer another client's request for the current game state.
  */
@@ -21,6 +22,18 @@
         /// </summary>
         public static 多人游戏控制模块 脚本;
         [HideInInspector] public int 玩家ID = 0;                         //本方玩家的ID
+
+        /// <summary>
+        /// 静止重发间隔（秒）
+        /// <para>小于等于 0：每个物理步都上传</para>
+        /// <para>大于 0：位置和旋转没有变化时，每隔这么久才重发一次</para>
+        /// </summary>
+        public float 静止重发间隔 = 0f;
+
+        坐标数据 上次位置;              //上一次上传的位置
+        坐标数据 上次旋转;              //上一次上传的旋转
+        float 上次上传时间 = 0f;        //上一次上传的时间
+        bool 必须上传 = true;           //下一次不比较，直接上传
 
         // 网络对象组
         /// <summary>
@@ -104,6 +117,18 @@
             玩家旋转.z = (int)(玩家.eulerAngles.z);
             玩家数据.位置 = 玩家坐标;
             玩家数据.旋转 = 玩家旋转;
+
+            if (!需要上传(玩家坐标, 玩家旋转))
+            {
+                return;
+            }
+            记录上传(玩家坐标, 玩家旋转);
+        }
+        else
+        {
+            // Without a player transform there is nothing to compare, so the record goes out as
+            // it is, and the first real position afterwards is always sent.
+            必须上传 = true;
         }
         
         // The record travels as bytes; incoming records of this kind are turned back into objects
@@ -112,6 +137,36 @@
         SocketMsg socketMsg = new SocketMsg(OpCode.游戏模块, 玩家操作.物体基础数据同步, data);
         NetManager.Instance.Execute((int)Event_Code.SEND_MESSAGE, socketMsg);
     }
+
+        //判断本次的位置和旋转是否需要上传
+        bool 需要上传(坐标数据 位置, 坐标数据 旋转)
+        {
+            if (静止重发间隔 <= 0f || 必须上传)
+            {
+                return true;
+            }
+            // An unchanged record is still repeated now and then, for clients that missed the last one.
+            if (Time.time - 上次上传时间 >= 静止重发间隔)
+            {
+                return true;
+            }
+            return !坐标相同(位置, 上次位置) || !坐标相同(旋转, 上次旋转);
+        }
+
+        //记录本次上传的内容
+        void 记录上传(坐标数据 位置, 坐标数据 旋转)
+        {
+            上次位置 = 位置;
+            上次旋转 = 旋转;
+            上次上传时间 = Time.time;
+            必须上传 = false;
+        }
+
+        //比较两个坐标的取整数值
+        static bool 坐标相同(坐标数据 甲, 坐标数据 乙)
+        {
+            return 甲.x == 乙.x && 甲.y == 乙.y && 甲.z == 乙.z;
+        }
 
         //加入游戏
         public void 加入游戏(玩家数据 val)
@@ -126,6 +181,8 @@
             网络物体组[val.玩家ID].Add(5, new Dictionary<int, Transform>());
 
             玩家ID = val.玩家ID;
+            // The last record may belong to an earlier session, so the first one is always sent.
+            必须上传 = true;
 
             系统消息面板.脚本.添加消息("玩家ID:" + 玩家ID, 5f);
         }
@@ -138,6 +195,8 @@
                 return;
             }
             Debug.Log("生成其他玩家" + val.Length);
+            // New players may not know our position yet, so it is sent even when standing still.
+            必须上传 = true;
 
             foreach (玩家数据 玩家 in val)
             {
